The focus tag follows its enemy without any limit, so when the enemy stands near or beyond the border of the UI area the marker slides out of view and the player loses the selection. Let a prefab opt in to keeping the tag inside that area with an adjustable margin; existing prefabs must behave as now.

While a target is set, the per-frame code converts the screen point into a local point of rect, raises it by offset and writes the result straight to transform.localPosition. Nothing compares that point with the bounds of rect. An enemy close to the top is enough to trigger the problem: the enemy itself can still be inside while the lift alone carries the marker over the edge.

I limit the point after the offset is applied, because the final position is what has to stay inside; limiting it earlier would let the lift push it out again. The bounds come from rect.rect, which is in the same local space as the converted point, so no further conversion is needed and an off-centre pivot is covered. Reading Screen.width and Screen.height instead would mean limiting before the conversion and would ignore the size of the UI area. Writing the local point to localPosition already relies on rect belonging to the tag's parent, and the limit relies on the same thing.

Take a rect running from -400 to 400 across and -300 to 300 up, an offset of 40 and a converted point of (100, 290). Today the tag lands at (100, 330), 30 units above the top. With the option on and the default margin of 40 it stops at (100, 260). A point of (100, 50) gives (100, 90) either way. The margin needs a cap of its own: in a rect only 60 wide, 40 from each side would put the lower bound above the upper one, so I hold it to half the size, and the tag then sits at the centre of that axis.

The option is off by default, so existing prefabs keep their placement, and PlayerControl's calls to SetTargetCombat and IsOut need no change. A test should pin the option-off position beyond the edge, the stop at each of the four sides, an untouched inner point, and the rect narrower than two margins.

@@ -15,6 +15,11 @@
     public Animator anim;
 
     public float UnActiveTime = 0.25f;
+    // When set, the tag stops at the border of the parent rect instead of following the enemy
+    // out of it.
+    public bool keepInParentRect = false;
+    // Distance kept from each side of the parent rect, in its local units.
+    public Vector2 edgeMargin = new Vector2(40f, 40f);
     public Combat targetCombat;
     Coroutine DCor = null;
     float baseOffset;
@@ -31,6 +36,17 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pos, uiCam, out outPos);
 
             outPos.y += offset;
+            if (keepInParentRect)
+            {
+                // The limit comes after the offset, so the lift cannot push the tag out again. The
+                // margin is capped at half the size, which centres the tag in a rect too small for
+                // it.
+                Rect area = rect.rect;
+                float marginX = Mathf.Min(edgeMargin.x, area.width * 0.5f);
+                float marginY = Mathf.Min(edgeMargin.y, area.height * 0.5f);
+                outPos.x = Mathf.Clamp(outPos.x, area.xMin + marginX, area.xMax - marginX);
+                outPos.y = Mathf.Clamp(outPos.y, area.yMin + marginY, area.yMax - marginY);
+            }
             transform.localPosition = outPos;
         }
 
